When no conversion is configured between the focused item's DW and its parent's, the generated main material gets a JcSlExp of "1", even if the two differ only by a leading multiple such as "100m2" against "m2". That quantity is wrong by the multiple. The factor should reflect the multiples in that case. Configured conversions and unrelated units should behave as they do today.

The factor is chosen in three steps today. Equal DW values give "1"; otherwise UnitConversionConfig.GetValue is asked, and a nonzero answer is written out as it stands. A zero answer falls through to "1", whatever the two texts are. That last step is a reasonable guess for units that have nothing in common, but a poor one when both texts name the same unit and only one of them carries a multiple. Nothing in the fallback looks at the texts, so this case is treated like any unknown pair.

Take a focused item with DW "100m2" under a parent with DW "m2", and suppose the lookup returns zero. The present lines write "1", although one focused unit covers a hundred of the parent's. With the new fallback each text is split into a multiple and a bare unit, giving 100 with "m2" and 1 with "m2", and the factor becomes "100". The other way round, "m2" under "10m2", gives "0.1" instead of "1". A pair such as "t" and "kg" still ends at "1", because the bare units differ.

I put this after the lookup and not before it, so a configured conversion always wins and its result is written exactly as now. Adding a configured entry for every multiple would also work, but the number of pairs grows with each unit, while the answer is already in the text. The material takes its DW from the parent, so I divide the focused item's multiple by the parent's. The lookup receives the parent's DW first, and I expect its result to run in the same direction; that is worth confirming against a configured pair. It is also possible that the lookup already resolves some multiples itself, in which case the fallback is simply not reached for them.

The split has to be careful about what counts as a multiple. Only plain digits at the start are read, so the 2 in "m2" stays part of the unit. What follows must begin with a letter, which includes Chinese characters; this keeps "1.5m" whole instead of reading it as 1 of ".5m". A multiple of zero is refused too, so the division is safe. A missing DW passes through as null and matches no real unit. I use decimal, not double, because a small double can print in exponent form, which is awkward in an expression field.

The comment above the comparison says a zero result falls back to "1", so it needs to describe the extra step. Tests should pin "100m2" with "m2" in both directions, "100m2" under "10m2" giving "10", a spaced "100 m2", "1.5m" against "2.5m" staying at "1", and unrelated units staying at "1". One more should check that a nonzero lookup result is used even when both texts carry multiples.

@@ -23,6 +23,37 @@
             : base(billQuantityForm)
         {
 
+        }
+
+        /// <summary>
+        /// Splits a DW such as "100m2" into its leading multiple (100) and the bare unit ("m2").
+        /// Unless a positive whole number stands before a letter, the multiple is 1 and the
+        /// unit is the whole text.
+        /// </summary>
+        private static decimal SplitMultiple(string dw, out string unit)
+        {
+            unit = dw;
+            if (dw == null)
+            {
+                return 1;
+            }
+
+            unit = dw.Trim();
+            int pos = 0;
+            while (pos < unit.Length && unit[pos] >= '0' && unit[pos] <= '9')
+            {
+                pos++;
+            }
+
+            decimal multiple;
+            string rest = unit.Substring(pos).TrimStart();
+            if (rest.Length > 0 && char.IsLetter(rest[0])
+                && decimal.TryParse(unit.Substring(0, pos), out multiple) && multiple > 0)
+            {
+                unit = rest;
+                return multiple;
+            }
+            return 1;
         }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -59,7 +90,8 @@
                 item.IsJj = true;
 
                 // The factor is "1" when the DW values match; otherwise the conversion lookup
-                // decides, and a zero lookup result falls back to "1", so JcSlExp is always set.
+                // decides. A zero lookup result falls back to the ratio of the leading multiples
+                // when the bare units match, and to "1" when they do not, so JcSlExp is always set.
                 if (treeListNode.DW == tmpClItem.DW)
                 {
                     item.JcSlExp = "1";
@@ -74,7 +106,12 @@
                     }
                     else
                     {
-                        item.JcSlExp = "1";
+                        // "100m2" under a parent in "m2" gives 100.
+                        string parentUnit;
+                        string dexUnit;
+                        decimal parentMultiple = SplitMultiple(tmpClItem.DW, out parentUnit);
+                        decimal dexMultiple = SplitMultiple(treeListNode.DW, out dexUnit);
+                        item.JcSlExp = dexUnit == parentUnit ? (dexMultiple / parentMultiple).ToString() : "1";
                     }
                 }
 
